The bill-number and waybill-number boxes can only be searched by clicking their query buttons, which is slow for users who type or scan one number after another. Pressing Enter in either box should run the same query its button runs, including the same prompts.

The constructor attaches one handler by hand, the row indicator drawing on gvSearch, and nothing there listens to the keyboard. The waybill query lives in a button handler that ends in SearchDate(), so after typing a number the user has to leave the box and click. I still have to check that the designer code does not already attach a key handler to these boxes or set an accept button on the form, since an accept button would take Enter first; probably neither exists.

I want Enter to follow exactly the path of the button, so the new key handlers call btn_Select_Click and btWorkCode_Click instead of calling SearchDate directly. Going straight to SearchDate would skip the empty-input branch that sits before the else in the waybill handler, and the two ways of searching could drift apart. A single accept button for the form would not fit either, because each box needs its own query. I attach the handlers in the constructor after InitializeComponent, next to the existing hand-made subscription, since the controls exist only from then on.

The comparison is on KeyData, so only plain Enter counts. With "10086" in tb_WorkCode, Enter starts no query from the present constructor's wiring; afterwards it runs btWorkCode_Click with that text. Ctrl+Enter gives a KeyData of Control combined with Enter, does not match, and is left alone, as is every digit key. I also set SuppressKeyPress so that the Enter character is not passed on to the box. An empty box goes through the button's own handling, because the same method runs.

The comment on _flag says it turns true when a query button is clicked, which is too narrow once Enter starts a query too, so it has to change. The program opens this form by its type, and the constructor keeps its empty parameter list, so that continues to work. A test should pin down that Enter in each box triggers that box's query and not the other one, that an empty box behaves as its button does, and that Ctrl+Enter starts nothing.

@@ -29,7 +29,7 @@
     public partial class frm_NetworkBillSearch : Client.Pub.WinFormsUI.Docking.BaseForm
     {
         /// <summary>
-        /// Starts false and turns true as soon as any query button is clicked, even if its input is
+        /// Starts false and turns true as soon as any query is started, by button or Enter, even if its input is
         /// then rejected. gvSearch_CustomDrawEmptyForeground draws the "no records" notice only
         /// while it is true, so the empty grid stays blank before the first query.
         /// </summary>
@@ -50,6 +50,9 @@
             // Attached after InitializeComponent because gvSearch does not exist until the
             // designer code has created it.
             gvSearch.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(Client.Exp.ShareClass.GridStyle.GridViewCustomDrawRowIndicator);
+            // Enter in either number box runs the same query as the button belonging to it.
+            txt_BillCode.KeyDown += new KeyEventHandler(txt_BillCode_KeyDown);
+            tb_WorkCode.KeyDown += new KeyEventHandler(tb_WorkCode_KeyDown);
             _flag = false;
         }
         private void frm_NetworkBillSearch_Load(object sender, EventArgs e)
@@ -126,6 +129,24 @@
             else
                 SearchDate();
         }
+        //账单编号框回车查询
+        private void txt_BillCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btn_Select_Click(sender, e);
+            }
+        }
+        //运单号框回车查询
+        private void tb_WorkCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btWorkCode_Click(sender, e);
+            }
+        }
         //组合查询
         private void btnSearch_Click(object sender, EventArgs e)
         {
